The open-explorer project command is meant to show a folder, but when the path it is given points at a file, that file path goes to Explorer as it stands. A user who names a file should see the folder that contains it. Paths that are already folders, and paths that match no file, should behave as they do today, including the Error result.

The header comment says this command opens a folder in the system file explorer, but OpenFolder never asks whether its argument is one. It runs Path.IsEnablePath on FileFullPath and, if that accepts, hands the same string to Process.StartExplorer and returns OK. Nothing in between separates a file from a directory. With a file path the outcome therefore rests on the validity check and on Explorer, which probably opens the file in its associated program rather than showing where it lives. Because no result is read from StartExplorer, the command still reports OK in that case.

I want the path turned into a folder before anything else happens. If it names an existing file, the target becomes the directory holding that file; otherwise the string passes through as it came. Doing this inside OpenFolder, rather than where the command's parameter is converted, means direct calls to this public method behave the same way. I could instead ask Explorer to open the folder with the file selected, but that depends on how StartExplorer builds its arguments, which would have to be checked first. Passing it a plain folder path stays within what this command already does.

The order matters. Resolving first and validating second means IsEnablePath judges the path that will really be opened. If that check happens to accept only directories, resolving afterwards would leave files rejected with Error and the feature would do nothing. The plain name Path already refers to the project's own helper here, so the standard library calls need to be fully qualified to avoid an ambiguous name. System.IO.File.Exists suits the test because it answers false for null, malformed or missing paths instead of throwing, so those inputs still reach IsEnablePath exactly as they do now.

Take C:\work\app\readme.txt, an existing file. At present, if the check accepts it, StartExplorer receives C:\work\app\readme.txt; afterwards both the check and StartExplorer receive C:\work\app. For the folder C:\work\app, File.Exists is false, so the same string is used before and after. A bare readme.txt that exists in the current directory needs care: its directory part is an empty string, so I make the path absolute before taking the directory. A missing C:\work\app\none.txt is not mapped to its parent, since a mistyped name should not quietly open something else; it gets whatever verdict IsEnablePath gives it today.

Tests should pin down an existing file, a folder, a bare file name and a path that matches nothing, looking at which string reaches StartExplorer and which result comes back. The signature and the OK and Error results stay as they are, and the command is still registered with the project command manager through GetInstance, so that line is unaffected. The header comment and the comment inside OpenFolder both describe the given path as the one that is opened, which stops being true for files, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Opens a folder in the system file explorer for the project. With no parameters it opens the path
- * in the manager's ProjectDictionary, and with one parameter it opens the converted path. Any
- * other parameter count, or a failed conversion, returns Error.
+ * in the manager's ProjectDictionary, and with one parameter it opens the converted path. A path
+ * that names an existing file opens the folder containing that file. Any other parameter count, or
+ * a failed conversion, returns Error.
  */
 using Renrano.Command.Project.Operation;
 using Renrano.Interface.Manager;
@@ -76,21 +77,36 @@
 	/// プロジェクトコマンドを実行します。
 	/// </summary>
 	/// <param name="x">プロジェクトマネージャ</param>
-	/// <param name="FileFullPath">開く対象を表すパス</param>
+	/// <param name="FileFullPath">開く対象を表すパス（ファイルの場合は格納先のフォルダを開きます）</param>
 	/// <returns>プロジェクトコマンドの終了状態</returns>
 	public ProjectOperationResult OpenFolder(IProjectManager x, string FileFullPath)
     {
-        // Explorer is launched only when Path.IsEnablePath accepts the path, and a rejected path
-        // returns Error without opening anything. For an accepted path, OK is returned without
+        string FolderPath = ToFolderPath(FileFullPath);
+
+        // Explorer is launched only when Path.IsEnablePath accepts the resolved path, and a rejected
+        // path returns Error without opening anything. For an accepted path, OK is returned without
         // reading any result from StartExplorer.
-        if (Path.IsEnablePath(FileFullPath))
+        if (Path.IsEnablePath(FolderPath))
         {
-            Process.StartExplorer(FileFullPath);
+            Process.StartExplorer(FolderPath);
             return ProjectOperationResult.OK;
         }
         return ProjectOperationResult.Error;
 
     }
+	/// <summary>
+	/// エクスプローラで開くパスを取得します。
+	/// </summary>
+	/// <param name="TargetPath">開く対象を表すパス</param>
+	/// <returns>既存のファイルの場合は格納先のフォルダ、それ以外の場合は指定されたパス</returns>
+	private static string ToFolderPath(string TargetPath)
+	{
+		// Folders and paths that match no file are left for the validity check as they are.
+		if (!System.IO.File.Exists(TargetPath)) return TargetPath;
+
+		// Made absolute first, because a bare file name has an empty directory part.
+		return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(TargetPath));
+	}
 	#endregion
 
 
